Pixelwork accepts an emission rate of zero or below without complaint, though its own comment says the rate must be above zero. A negative rate quietly behaves like some other positive rate. Zero divides by zero and ends up with an unspecified spawn interval. A particle size of zero or below, passed to a constructor or to SetSize, gives particles with no visible area and no usable hit box. These mistakes should fail where they are made, with a message that names the bad argument and its value, rather than turning into odd effects later.

Each of the four constructors turns the rate argument r into two fields. rate is computed as (int)Math.Floor(64.0f / r) when r is at most 64, and 1 otherwise. mult is 1.0f up to 64 and r / 64.0f above it. The comment in the first constructor ends with "r must be above zero", but nothing enforces that, and the condition r <= 64 is also true for every value at or below zero.

Here is what those values do today. For r = -8, 64.0f / -8 is -8, so rate is -8 and mult is 1.0f. Because tick % -8 is 0 whenever tick is a multiple of 8, the emitter spawns at exactly the same pace as r = 8, and nothing shows the caller that the sign is wrong. For r = -100, Math.Floor(-0.64) gives -1, so rate is -1 and one particle spawns every tick, as if r were 64. For r = 0, the float division gives positive infinity, Math.Floor keeps it infinite, and the cast to int in an unchecked context has no specified result. Whatever integer comes out then decides the spawn interval in update, where tick % rate is evaluated. So every non-positive rate runs without error, and each gives a different wrong effect.

The particle size has a similar gap. Every constructor sets graphsize to new Point(gs, gs), and SetSize does the same with s. That size is the rectangle in draw and the hit box that CheckCollisions passes to the level. With a size of 0 the rectangles are empty, so the particles cannot be seen and probably never register a hit. A negative size produces negative rectangles. Neither case can be intended.

I want these errors to fail at the point where the bad value enters the object, not ticks later inside update or draw. Adding checks in update would be wrong on two counts. It would cost something on every tick of every emitter, and the stack trace would point at the game loop instead of the code that built the emitter. The constructors and SetSize are where the values come in, so they are where I check them.

I add two small private static helpers in a validation section just before the constructors. CheckRate throws ArgumentOutOfRangeException when r is zero or below. It passes "r" as the parameter name and r as the actual value, and its message explains that the rate is particles per 64 ticks and must be above zero. CheckSize does the same for sizes. It takes the parameter name as an argument so the exception names gs when a constructor is called and s when SetSize is called. The three-argument ArgumentOutOfRangeException constructor already adds the actual value to its message, so I don't repeat the value in my text.

In each constructor the checks run first, before uniqueid = ReservedUID. That way a rejected call stops before the object has any state. If ReservedUID hands out a fresh id each time it is read, which seems likely from its name, the check also avoids wasting an id. That still has to be confirmed. In the two target constructors the checks also run before target.Position is read. I leave the existing note there about t having to be non-null as it is, because that is outside this change. The first constructor's comment about the rate now says the checking has already happened, instead of stating a rule that nothing enforces.

duplicate also has to change because it depends on rate. It rebuilds r in two copies of one expression: (int)(mult * 64) when mult is above 1, otherwise 64 / rate when rate is at least 1, and 0 as the last fallback. That final 0 would now go straight into a constructor that rejects it. The caller would get an exception about an argument named r that they never passed. Once the constructors reject bad rates, rate is always at least 1. For r from 1 to 64, 64.0f / r is at least 1, and above 64 rate is exactly 1. No setter in the class changes rate. So the fallback can only be reached if that invariant breaks. I compute r once into a local. If rate is ever below 1, duplicate throws InvalidOperationException with a message that names duplicate and the interval it found, instead of passing 0 along. This also means the rebuild expression lives in one place instead of two, and both branches use the same r.

The existing comment in duplicate about lost precision is still correct. r = 20 gives rate 3, and 64 / 3 is 21. For rates above 64, mult is r / 64.0f, and multiplying it back by 64 recovers r exactly for the rates this game realistically uses. For example, 96 gives 1.5 and then 96 again.

Valid callers see no change. The data tables pass a small positive size such as 2. Weapon code calls SetSize(8). The rates that reach the constructors are presumably positive already, since a non-positive one would have given a visibly broken effect. Everything on the valid path computes the same rate, mult and graphsize as before, and spawning, drawing and removal are left alone. The only new behaviour is an exception for values that never worked properly.

A few edge cases need deciding. r = 1 is the smallest valid rate and gives rate 64, one particle per 64 ticks, which stays allowed. r = 65 gives rate 1 and mult 1.015625 and is also fine. A negative count stays legal on purpose, because it means "emit until Stop", so I leave count unchecked. Life, acceleration and mass have no obvious invalid range in these lines, so they stay as they are rather than having limits guessed for them.

Tests should cover each case. Constructing with r = 0 and with r = -8 should throw ArgumentOutOfRangeException with ParamName "r" and ActualValue equal to the value passed, in both the position and the target forms. gs = 0 should throw with ParamName "gs". SetSize(0) and SetSize(-3) should throw with ParamName "s" and leave the previous size in place. r = 1, r = 20 and r = 96 should still construct, and duplicate should still produce copies built from 1, 21 and 96. A test of the unreachable branch in duplicate isn't worth writing. It only guards the invariant the constructors now establish.

@@ -286,11 +286,39 @@
             }
         }
 
+        //==================Validation==================\\
+        /// <summary>
+        /// Rejects an emission rate of zero or below. r is particles per 64 ticks; zero would divide
+        /// 64 by zero and a negative rate would quietly act as some other positive rate.
+        /// </summary>
+        static void CheckRate(int r)
+        {
+            if (r <= 0)
+            {
+                throw new ArgumentOutOfRangeException("r", r,
+                    "The emission rate is particles per 64 ticks and must be above zero.");
+            }
+        }
+        /// <summary>
+        /// Rejects a particle size of zero or below. The size is both the drawn square and the hit
+        /// box used by CheckCollisions.
+        /// </summary>
+        static void CheckSize(int s, string name)
+        {
+            if (s <= 0)
+            {
+                throw new ArgumentOutOfRangeException(name, s,
+                    "The particle size is the width and height in pixels of each particle and its hit box, and must be above zero.");
+            }
+        }
+
         //==================Constructors==================\\
         public Pixelwork(Texture2D g, int gs, Point p, AngleFunction af, ColorFunction sc,
             Particle.MotionFunction mf, bool ot, ColorFunction cf, int l, int r, int c, float a,
             int pl, float pa, float pm, bool pc, bool pp)
         {
+            CheckRate(r);
+            CheckSize(gs, "gs");
             uniqueid = ReservedUID;
             pos = p;
             target = null;
@@ -301,7 +329,7 @@
             startcolor = sc;
             // r is particles per 64 ticks. Up to 64, one particle spawns every floor(64/r) ticks,
             // so r = 20 spawns every 3 ticks. Above 64, r/64 spawn every tick, so r = 96 gives 1.5
-            // per tick. r must be above zero.
+            // per tick. CheckRate has already rejected r of zero or below.
             rate = ((r <= 64) ? (int)Math.Floor(64.0f / r) : 1);
             mult = ((r <= 64) ? 1.0f : r / 64.0f);
             left = 0.0f;
@@ -326,6 +354,8 @@
             Particle.MotionFunction mf, bool ot, int l, int r, int c, float a,
             int pl, float pa, float pm, bool pc, bool pp)
         {
+            CheckRate(r);
+            CheckSize(gs, "gs");
             uniqueid = ReservedUID;
             pos = p;
             target = null;
@@ -354,6 +384,8 @@
             Particle.MotionFunction mf, bool ot, ColorFunction cf, int l, int r, int c, float a,
             int pl, float pa, float pm, bool pc, bool pp)
         {
+            CheckRate(r);
+            CheckSize(gs, "gs");
             uniqueid = ReservedUID;
             target = t;
             followtarget = ft;
@@ -385,6 +417,8 @@
             Particle.MotionFunction mf, bool ot, int l, int r, int c, float a,
             int pl, float pa, float pm, bool pc, bool pp)
         {
+            CheckRate(r);
+            CheckSize(gs, "gs");
             uniqueid = ReservedUID;
             target = t;
             followtarget = ft;
@@ -457,6 +491,7 @@
         }
         public void SetSize(int s)
         {
+            CheckSize(s, "s");
             graphsize = new Point(s, s);
         }
         public void SetAcceleration(float a)
@@ -504,16 +539,23 @@
             // Rebuilds r from rate and mult, which can lose precision: r = 20 gives rate 3, which
             // becomes r = 21. The copy has no target or camera-space mode and starts at the
             // current pos.
+            // The constructors only accept rates above zero, so rate is always at least 1 here.
+            if (rate < 1)
+            {
+                throw new InvalidOperationException("Cannot duplicate a Pixelwork whose spawn interval is " +
+                    rate + " ticks; the interval must be at least 1.");
+            }
+            int r = (mult > 1.0f) ? (int)(mult * 64) : 64 / rate;
             if (usepixelcolor)
             {
                 pw = new Pixelwork(graphset, graphsize.X, pos, anglemotion, startcolor, motion,
-                    offsettick, layer, ((mult > 1.0f) ? (int)(mult * 64) : ((rate >= 1) ? 64 / rate : 0)),
+                    offsettick, layer, r,
                     count, angle, life, acceleration, mass, collidable, physicable);
             }
             else
             {
                 pw = new Pixelwork(graphset, graphsize.X, pos, anglemotion, startcolor, motion,
-                    offsettick, color, layer, ((mult > 1.0f) ? (int)(mult * 64) : ((rate >= 1) ? 64 / rate : 0)),
+                    offsettick, color, layer, r,
                     count, angle, life, acceleration, mass, collidable, physicable);
             }
             return pw;
